In absolute-time mode, the list always shows X as a full "year/month/day hour:minute:second.millisecond" timestamp, and that pattern is fixed in the code. When all samples of a run fall on the same day, the date is repeated on every row. Users who want a shorter time-only column, or another date layout, have no way to get one. Serial and statistics lists should let the absolute time pattern be chosen, just as relative time and SFM can be chosen today. The current output must stay the default. A pattern that cannot be used must not break the list.

ResetXYData turns each X value into a string in one of three ways. In relative mode it writes either the number of seconds with m_XDigitalCount digits or, with SFM, a TimeSpan. In absolute mode it takes the first start sample time from m_Signal. For each row it derives a DateTime from that start, the X value and the row position. It then calls time.ToString("yyyy/MM/dd HH:mm:ss.fff"). The two relative layouts can be switched through SetIsRelative and SetIsSFM. The absolute layout is a literal inside the loop, so it cannot be switched. A caller that only wants the clock time still gets the full date on every row.

The fix follows the pattern the class already uses for display options. I add a private field that holds the absolute pattern. The constructor sets it to a constant holding today's literal, so a model nobody configures formats exactly as before. A public setter stores a new pattern and raises m_IsForce, as SetIsRelative, SetIsSFM and SetRowCount do. The models probably refresh from that flag on the next update. I also add a getter so a settings dialog can show the pattern in use. The absolute branch then formats with the field instead of the literal.

I considered a fixed choice, such as a flag for "time only" versus "date and time". That would be another bool next to m_IsRelative and m_IsSFM. It would cover one case and need a new flag for the next layout. A DateTime pattern string is what the code already uses, so exposing that string is the smaller and more general step. I also considered forcing the invariant culture. That would change the separators existing users see today, which the task does not ask for, so the current culture stays. Unquoted '/' and ':' in a custom pattern still take the culture's separators. The comment at the ToString call says this and names the default.

An unusable pattern would otherwise make time.ToString throw a FormatException at the first absolute-mode row, each time the list refreshes. So the setter tries the pattern once against a fixed date, 2000-01-01. I use a plain date rather than DateTime.MinValue because MinValue can fall outside some non-Gregorian calendars. If the trial throws FormatException, the setter returns without storing the pattern or raising m_IsForce, and the previous pattern stays in force. A null or empty argument restores the default. This gives callers an easy way back and keeps ToString from being called with an empty pattern.

Take an absolute-mode row whose computed time is 14:07:09.250 on 5 March 2024, in a culture whose date separator is '/'. Today, and still under the default, X is "2024/03/05 14:07:09.250". After SetAbsoluteTimeFormat("HH:mm:ss.fff") the same row gives "14:07:09.250", and the Y strings are unchanged. After SetAbsoluteTimeFormat("q") the trial format throws FormatException, so the earlier pattern remains and rows keep their previous text. SetAbsoluteTimeFormat(null) afterwards returns to "2024/03/05 14:07:09.250".

The new pattern only affects the absolute branch. Relative seconds and the SFM TimeSpan strings are built from the same code as before. Row counts, the handling of lstPos and the validation at the top of ResetXYData do not change. The derived models call only SetIsRelative, SetIsSFM, SetRowCount, ResetXYData, GetDoubleData, GetReverseDirectionData and the data getters, so they compile and behave as today until someone calls the new setter. The header comment lists which setters store a value and raise m_IsForce, so I add the absolute time format setter to that sentence.

One edge remains. A pattern that passes the trial date may depend on the culture, and the culture can change after the setter runs. I accept that: the pattern has already been shown to parse once, and guarding every row would cost more than it saves.

A test should check four things. First, an unconfigured model formats absolute X exactly as the old literal did. Second, a custom pattern such as "HH:mm:ss.fff" is applied to every row while relative and SFM output stay the same. Third, null and empty both restore the default and are reported back by the getter. Fourth, an invalid pattern such as "q" leaves the previous pattern in place without throwing, and also leaves m_IsForce as it was.

@@ -2,8 +2,8 @@
  * Turns a signal's X/Y sample arrays into two parallel lists of display strings. Derived classes
  * may convert float arrays with GetDoubleData or reverse them with GetReverseDirectionData, then
  * call ResetXYData. ResetXYData formats X as relative seconds, an elapsed TimeSpan or an absolute
- * timestamp, and formats Y through the overridable GetYData. The setters for relative time, SFM
- * and row count store their value and raise m_IsForce.
+ * timestamp, and formats Y through the overridable GetYData. The setters for relative time, SFM,
+ * row count and the absolute time format store their value and raise m_IsForce.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,18 @@
         // Y値
         private List<string> m_YData;
 
+        // 絶対時刻の既定書式
+        private const string DefaultAbsoluteTimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
+
+        // 絶対時刻の書式
+        private string m_AbsoluteTimeFormat;
+
         protected ListData(Signal signal, string runSerial, int digitalCount, PreviewInfo previewInfo)
             : base(signal, runSerial, digitalCount, previewInfo)
         {
             m_XData = new List<string>();
             m_YData = new List<string>();
+            m_AbsoluteTimeFormat = DefaultAbsoluteTimeFormat;
         }
 
         #region GetData
@@ -132,9 +139,10 @@
                     // The time is derived from the first start sample time, the X value and the
                     // row position; frac is not used.
                     var time = m_Signal.GetValueTime(myDateTimeStart, xData[index], 0, out frac, tmppos);
-                    // The '/' and ':' in this pattern take the current culture's date and time
-                    // separators.
-                    var timeStr = time.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                    // The pattern defaults to "yyyy/MM/dd HH:mm:ss.fff" and can be replaced with
+                    // SetAbsoluteTimeFormat; unquoted '/' and ':' take the current culture's date
+                    // and time separators.
+                    var timeStr = time.ToString(m_AbsoluteTimeFormat);
                     m_XData.Add(timeStr);
                 }
             }
@@ -191,5 +199,37 @@
 
             m_IsForce = true;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAbsoluteTimeFormat(string format)
+        {
+            // null or empty restores the default; a pattern DateTime rejects is ignored so the
+            // previous format stays in force.
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultAbsoluteTimeFormat;
+            }
+            else
+            {
+                try
+                {
+                    new DateTime(2000, 1, 1).ToString(format);
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+            }
+
+            m_AbsoluteTimeFormat = format;
+
+            m_IsForce = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetAbsoluteTimeFormat()
+        {
+            return m_AbsoluteTimeFormat;
+        }
     }
 }
